AlertUIView decodes its two payload blocks, control info and business data, with four near-identical copies of the same code: read a compression flag, read one or two length shorts, copy bytes one at a time, optionally unzip, then decode UTF-8. The copies differ in small ways that are easy to miss. The compressed business length is one larger than the bytes it covers, and only some copies rename the "count" key. Battle responses repeat that renaming too. Make the block wire format readable in one place, with every packet consumed exactly as today.

When the show flag is zero, AlertUIView reads two blocks in a row. For each block it reads a flag byte. If the flag is 1, it reads two shorts, allocates an array of the second length, fills it with readByte calls through SetValue, runs the result through PacketDataUtils.UnZIPCompress and turns it into a UTF-8 string. Any other flag value means one short, the same byte copy, and UTF-8 without unzipping. The two blocks each get their own copy of both branches, so one method holds four copies of the reading loop.

The copies are not all the same, and the differences are what make this code fragile. In the compressed control branch, `len` is `AfterUnZipLen`. In the compressed business branch it is `AfterUnZipLen - 1`. That single minus one is the only sign that the server counts one extra byte for the business block. It sits in the middle of a block that otherwise matches its sibling, so a later cleanup could easily "fix" it and misalign the stream. The business branches also both run the `"count"` to `"num"` replacement before `JsonSupport.jsonDecode`. HandleBattleReponse repeats that replacement inline on its result string. That is three spellings of one rule the UI listeners depend on.

The compressed control branch also decodes its text into Content, while the uncompressed control branch only logs it. Neither result lasts. The business block is always read next, and both of its branches assign Content from the business JSON. So whatever the control block put into Content is overwritten before the method sends anything. The control text never reaches a listener in either case, only the debug log.

I want one private reader for a single block. It reads the flag, the one or two shorts, the bytes and the optional unzip, and returns the decoded string. It takes the flag label for the debug log and an amount to subtract from the compressed length. The control block passes 0 and the business block passes 1. That turns the minus one into a visible argument at the call site, with a comment that says why. A small byte-copy helper serves both branches of the reader. It assigns into the array directly, because readByte already returns a byte: tip type 17 stores it straight into a `byte`.

I considered adding a boolean "isBusinessBlock" instead of the length adjustment. That would hide the actual wire rule behind a name, and the next reader would still have to dig out what it means. A numeric adjustment says exactly what happens to the length. I also considered reading the bytes in bulk, but I only want to call Packet members the file already uses. So the reader keeps the readByte loop.

For the key renaming, I add a tiny static helper that returns the JSON text with every quoted `"count"` replaced by `"num"`. AlertUIView applies it to the business text and HandleBattleReponse applies it to `res`. The AlertUIView comment already says the two handlers do the same thing. After the change they literally call the same method, so the rule can no longer drift between them.

Inside AlertUIView, the show path becomes three steps. It reads the control block and ignores the returned string beyond the reader's own log. It reads the business block with adjustment 1 and renames the key. Then it decodes that text into Content. The local `content` still holds the renamed business text afterwards. The `"UpdateStarSuccess"` branch right below compares `content` with "1", "2", "3", "11" and "12", so it keeps seeing exactly what it saw before. The original business branches assigned the renamed string back to `content` before decoding too.

Reading order is what matters for correctness, and it stays the same. The control block comes first and the business block second. Within each block the flag is read before the shorts, and the shorts before the bytes. A compressed block still reads both shorts and uses the second for the byte count. An uncompressed block still reads one short. The close path is untouched: it reads no blocks, just the trailing notice string.

A worked example: the control block has flag 1 and shorts 50 and 30. Then the business block has flag 1 and shorts 40 and 21. Today the control branch reads 30 bytes and unzips them, and the business branch computes `len` as 20, reads 20 bytes and unzips them. With the reader, the control call subtracts 0 and reads 30 bytes, and the business call subtracts 1 and reads 20. The offsets after each block are identical.

A second example: the control block has flag 0 and a short of 4, and the business block has flag 0 and a short of 11 holding the text `{"count":2}`. Today the method reads 4 control bytes and logs them. It then reads 11 business bytes, turns the text into `{"num":2}` and decodes that. With the new lines the byte counts are the same, `content` becomes `{"num":2}`, and Content is the decoded object sent with SHOW_VIEW.

Dropping the control-block jsonDecode changes nothing a listener can see, because its result was always replaced. The only way it could matter is if jsonDecode throws on malformed control JSON. The parser probably returns null on bad input rather than throwing, since the business path also feeds it server text without any guard. Still, that is worth confirming before relying on it.

Debug output shifts a little. The reader logs both lengths for any compressed block and logs the raw decoded text of every block. The "Result:" line is now written for both business branches rather than only the compressed one. These are developer logs through Debuger, not texts anyone parses, and the flag labels keep their exact wording.

Edge cases carry over unchanged. A zero length short produces an empty array. An uncompressed empty block gives an empty string, and with the business block that empty text goes to jsonDecode as it did before. A negative short would make the array allocation fail, exactly as the current code does. The reader is static and takes the Packet explicitly, so it has no dependency on mediator state.

A test should pin the stream alignment. It should build a packet with each of the four flag combinations followed by the trailing fields, and assert that the business text, the decoded Content and the packet position after AlertUIView match what the current code produces. The case where the compressed business length is one larger than the payload deserves a test of its own. It should also check that HandleBattleReponse still passes the decoded result to guildBoss and maze with `count` renamed to `num`.

@@ -502,6 +502,54 @@
     }
     
     /// <summary>
+    /// Reads one block of an AlertUIView packet and returns its UTF-8 text. A flag byte of 1
+    /// means two shorts follow (length before zipping, then the zipped length) and the zipped
+    /// bytes are unzipped; any other flag means a single length short and raw bytes.
+    /// CompressedLenAdjust is taken off the zipped length before that many bytes are read.
+    /// </summary>
+    private static string ReadAlertViewBlock(Packet Info, string FlagLogLabel, int CompressedLenAdjust)
+    {
+        int ZipFlag = Info.readByte();
+        Debuger.Log(FlagLogLabel + ZipFlag);
+        byte[] lContent;
+        if (ZipFlag == 1)
+        {
+            int BeforeUnZipLen = Info.readShort();
+            int AfterUnZipLen = Info.readShort();
+            int len = AfterUnZipLen - CompressedLenAdjust;
+            Debuger.Log("压缩前的长度：" + BeforeUnZipLen + "压缩过后的长度：" + len);
+            lContent = PacketDataUtils.UnZIPCompress(ReadBlockBytes(Info, len));
+        }
+        else
+        {
+            int BeforeUnZipLen = Info.readShort();
+            lContent = ReadBlockBytes(Info, BeforeUnZipLen);
+        }
+        string content = System.Text.Encoding.UTF8.GetString(lContent);
+        Debuger.Log("Content:" + content);
+        return content;
+    }
+
+    private static byte[] ReadBlockBytes(Packet Info, int len)
+    {
+        byte[] lContent = new byte[len];
+        for (int i = 0; i < len; i++)
+        {
+            lContent[i] = Info.readByte();
+        }
+        return lContent;
+    }
+
+    /// <summary>
+    /// Turns every quoted "count" key into "num" before JSON decoding, so listeners see that key
+    /// as num. Used by AlertUIView and HandleBattleReponse.
+    /// </summary>
+    private static string RenameCountKey(string Json)
+    {
+        return Json.Replace("\"count\"", "\"num\"");
+    }
+
+    /// <summary>
     /// 弹出UI界面或者关闭指定的UI界面
     /// </summary>
     /// <param name="Info"></param>
@@ -516,85 +564,17 @@
         bool IsShowOrCloseView = Info.readByte() == 0 ? true : false;
         if (IsShowOrCloseView)
         {
-            string content;
             // The packet holds two blocks, control info first and business data second, and each
             // has its own compression flag and length shorts; both blocks must be consumed in this
-            // order.
-            int FUIContentFlag = Info.readByte();//控件信息是否颜缩
-            Debuger.Log("控件是否压缩：" + FUIContentFlag);
-            // When compressed, two shorts follow and the second one is the byte count; those bytes
-            // are unzipped, decoded as UTF-8 and parsed as JSON into Content.
-            if (FUIContentFlag == 1)
-            {
-                int BeforeUnZipLen = Info.readShort();
-                int AfterUnZipLen = Info.readShort();
-
-                int len = AfterUnZipLen;
-                Debuger.Log("压缩过后的长度：" + len);
-                byte[] lContent = new byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                    lContent.SetValue(Info.readByte(), i);
-                }
-                byte[] unzipped = PacketDataUtils.UnZIPCompress(lContent);
-                content = System.Text.Encoding.UTF8.GetString(unzipped);
-                Content = JsonSupport.jsonDecode(content);
-                Debuger.Log("Content:" + content);
-            }
-            else
-            {
-                // Uncompressed control info has a single length short, and its text is only
-                // logged; it is not decoded into Content.
-                int BeforeUnZipLen = Info.readShort();
-                int len = BeforeUnZipLen;
-                byte[] lContent = new byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                    lContent.SetValue(Info.readByte(), i);
-                }
-                content = System.Text.Encoding.UTF8.GetString(lContent);
-                Debuger.Log("Content:" + content);
-            }
-            // The business block is read whatever the control flag was. Its decoded result
-            // replaces any Content set from the control info, and content now holds the business
-            // text.
-            int dataZipFlag = Info.readByte();
-
-            Debuger.Log("业务是否压缩：" + dataZipFlag);
-            if (dataZipFlag == 1)
-            {
-                int BeforeUnZipLen = Info.readShort();
-                int AfterUnZipLen = Info.readShort();
-
-                int len = AfterUnZipLen - 1;
-                Debuger.Log("压缩前的长度：" + BeforeUnZipLen + "压缩过后的长度：" + len);
-                byte[] lContent = new byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                    lContent.SetValue(Info.readByte(), i);
-                }
-                byte[] unzipped = PacketDataUtils.UnZIPCompress(lContent);
-                content = System.Text.Encoding.UTF8.GetString(unzipped);
-                // Every quoted "count" becomes "num" before JSON decoding, so listeners see that
-                // key as num; HandleBattleReponse does the same.
-                content = content.Replace("\"count\"", "\"num\"");
-                Content = JsonSupport.jsonDecode(content);
-                Debuger.Log("Content:" + content);
-                Debuger.Log("Result:" + Content);
-            }
-            else
-            {
-                int BeforeUnZipLen = Info.readShort();
-                int len = BeforeUnZipLen;
-                byte[] lContent = new byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                    lContent.SetValue(Info.readByte(), i);
-                }
-                content = System.Text.Encoding.UTF8.GetString(lContent);
-                content = content.Replace("\"count\"", "\"num\"");
-                Content = JsonSupport.jsonDecode(content);
-            }
+            // order. The control text is only logged. The zipped length of the business block
+            // counts one byte more than the bytes that follow it, so one is taken off.
+            ReadAlertViewBlock(Info, "控件是否压缩：", 0);
+            // Every quoted "count" in the business text becomes "num" before JSON decoding, so
+            // listeners see that key as num; HandleBattleReponse does the same. content holds the
+            // business text from here on.
+            string content = RenameCountKey(ReadAlertViewBlock(Info, "业务是否压缩：", 1));
+            Content = JsonSupport.jsonDecode(content);
+            Debuger.Log("Result:" + Content);
             // For this UIName the business text is a result code, not a view payload. Codes 1, 2,
             // 3, 11 and 12 map to fixed messages shown as a timed tip; any other code leaves
             // data.Content null, so nothing is shown.
@@ -679,7 +659,7 @@
         int battleType = Info.readShort();
         string battleId = Info.readString();
         string res = Info.readString();
-        res = res.Replace("\"count\"", "\"num\"");
+        res = RenameCountKey(res);
         object result = JsonSupport.jsonDecode(res);
         Debug.Log(res);
         switch (battleType)
